The report types built at run time get a copy of each eligible source property, but the copies start at their defaults and the types offer no way to fill them. Code holding such an item has to find every D-prefixed property by name through reflection and set it itself, for each item in a report. Let every generated type implement a public IDynamicReportItem interface whose LoadFrom(object source) fills all its copied properties from a source model in one call. A null or wrongly typed source should fail clearly. Existing properties, names and callers must keep working as they do now.

BuildDynamicTypeWithProperties reads the properties of srcType and of parentType, walks the source ones, and asks CreateProperty to emit a copy of each one that passes the filter. Then it calls CreateType and hands back the result. The outcome is a type with the right shape and no content: a source Amount becomes DAmount over a field named amount, and no code emitted here ever moves a value from the source object into that field.

The knowledge needed to do that move exists only briefly. Inside the loop the builder has the source PropertyInfo, and CreateProperty has the FieldBuilder behind the copy. CreateProperty returns void, so the pairing is gone as soon as the call ends. Anyone who wants to fill an item later has to rebuild it from the outside by gluing "D" to the source name, looking the property up and setting it.

ReportController creates a DynamicController and calls CreateDynamicClasses, so the types are meant for report building. Whatever populates them there is probably reflection over property names, which still has to be checked. In any case the types are only known at run time, so no caller can write item.DAmount = order.Amount in ordinary C#.

I want the generated type to do the copying itself. CreateProperty returns its field, the loop keeps a list of source property and field pairs, and before CreateType I emit one method that casts the source and stores each getter's value into its field. The naming rule then stays inside this class, and the copy runs as plain IL instead of a name lookup per property per item.

For callers to reach the method without reflection they need something known at compile time. The parent model classes are the obvious candidate, but there are several of them, and a virtual method there would put a member on classes that have nothing to do with generation. A small public interface, IDynamicReportItem, declared beside the controller is enough. It has to be public because the generated types live in another assembly and must be allowed to implement it.

The other choice is a helper in the controller that loops over properties with GetValue and SetValue. It would be shorter, but it keeps the lookup cost on every item and depends on the prefix again. The class already emits getters and setters, so one more emitted method fits what it does, and its IL is little more than a repeated load, call and store.

Take a source whose Amount is an int of 12. Today a fresh generated item has DAmount equal to 0, and it stays 0 until outside code finds DAmount and sets it. With the new lines, casting the item to IDynamicReportItem and calling LoadFrom with that source runs the Amount getter and stores 12 in amount, so DAmount reads 12. An item on which nobody calls LoadFrom still reads 0, exactly as now.

The contract covers the copied properties only. When the parent already has a property with the same name and type, the filter makes no copy, so there is no pair and LoadFrom leaves the parent's property alone. I think that is right: the report model owns those values and may compute or format them, and overwriting them silently could change existing reports. The interface comment says so, because a caller could otherwise expect a full copy.

Bad arguments deserve a definite answer. A cast lets null through, and the first getter call would then fail with a bare NullReferenceException, or a source with nothing to copy would pass unnoticed. So the emitted body checks for null first and throws ArgumentNullException naming source. An object of another type, say a customer handed to the order type, fails at the cast with InvalidCastException before any field has changed.

Since BuildDynamicTypeWithProperties is public and takes any Type, the emitter has to cope with more than plain classes. GetProperties also returns public static properties, whose getters must be called without an instance, and indexers, whose getters want arguments I do not have. A write-only property has no public getter at all. I call static getters directly and pass over the last two kinds, so their copies keep the default. For a struct source the getter needs an address, so I load the local's address and use a plain call.

Unbox_Any covers both source kinds with one instruction: on a reference type it behaves as a cast, and on a struct it unboxes the value. That keeps the branch on srcType.IsValueType down to how the local is loaded and which call opcode is used. Reference-type getters go through Callvirt, so an overridden property yields the override's value.

A property that fails during emission must not end up in the loader. The pair is added only after CreateProperty has returned its field, so when an exception leaves that method the list does not get the entry, and the surrounding catch deals with it as before. The loader therefore only stores into fields of properties that were emitted completely.

Existing use should not notice any of this. The property names, their types and the filter are untouched, CreateProperty is private, and the public signatures stay the same. The visible difference is one extra interface and one extra public method on each generated type. The copy is shallow, so an array or object property refers to the same instance as the source, and if a source getter throws halfway, the fields stored before it keep their new values.

Tests should build a type from a small parent and source model, create an instance, call LoadFrom and check that each D property equals its source value, including a string left null. They should also pin down that a parent property with a matching name and type is not overwritten, that null gives ArgumentNullException and a foreign object InvalidCastException, and that a second load replaces the first. A source with a static property, an indexer and a write-only property guards the special cases, and a struct source covers the address path.

@@ -4,7 +4,9 @@
  * customer, article, Prm and terms of payment. It adds each one to TypeRepository.TypeRepos under
  * the name given by Defs.GetTypeName. BuildDynamicTypeWithProperties defines each type and filters
  * the source properties, and CreateProperty emits a field-backed property for each one that
- * passes. Any failure while building the set is logged as fatal and rethrown.
+ * passes. CreateLoadFrom then emits the IDynamicReportItem implementation, which fills those
+ * properties from an instance of the source model. Any failure while building the set is logged
+ * as fatal and rethrown.
  */
 using BELNOLIO.Adk.Models;
 using OrderOnlineLib.Helpers;
@@ -18,6 +20,21 @@
 
 namespace OrderOnlineLib.Controllers
 {
+    /// <summary>
+    /// Implemented by every type that DynamicController generates. It has to be public, since the
+    /// generated types live in assemblies of their own.
+    /// </summary>
+    public interface IDynamicReportItem
+    {
+        /// <summary>
+        /// Fills the generated "D" properties with the values of the matching source properties.
+        /// Properties that the report model itself declares are left alone. The copy is shallow.
+        /// Throws ArgumentNullException when source is null and InvalidCastException when it is
+        /// not of the source model type that the generated type was built from.
+        /// </summary>
+        void LoadFrom(object source);
+    }
+
     public class DynamicController
     {
         public void CreateDynamicClasses()
@@ -66,7 +83,8 @@
         /// generated type lives in its own assembly. A source property is copied only when all four
         /// hold: it is declared under the namespace prefix tested below, its type is not in
         /// skipTypes, its name is not in skipNames, and the parent has no property with the same
-        /// name and type. Null skip lists skip nothing.
+        /// name and type. Null skip lists skip nothing. The generated type implements
+        /// IDynamicReportItem, so the copied properties can be filled from a srcType instance.
         /// </summary>
         public Type BuildDynamicTypeWithProperties(Type parentType, Type srcType, string childType, List<Type> skipTypes, List<string> skipNames)
         {
@@ -93,6 +111,9 @@
             //Load all properties from srctype
             var sourceProperties = srcType.GetProperties();
             var targetProperties = parentType.GetProperties();
+
+            // Each copied source property together with the field that holds its copy.
+            var copiedProperties = new List<KeyValuePair<PropertyInfo, FieldBuilder>>();
 
             foreach (var prop in sourceProperties)
             {
@@ -115,7 +136,10 @@
                                 try
                                 {
                                     //create a new property
-                                    CreateProperty(typeBuilder, prop);
+                                    FieldBuilder copyField = CreateProperty(typeBuilder, prop);
+
+                                    //only reached when the whole property was emitted
+                                    copiedProperties.Add(new KeyValuePair<PropertyInfo, FieldBuilder>(prop, copyField));
                                 }
                                 catch (Exception ex)
                                 {
@@ -128,6 +152,9 @@
                     }
                 }
             }
+            //all copies are known now, so the method that fills them can be emitted
+            CreateLoadFrom(typeBuilder, srcType, copiedProperties);
+
             Type _Template = typeBuilder.CreateType();
             
             return _Template;
@@ -138,8 +165,9 @@
         /// the lowercased source name: source Amount becomes DAmount over a field named amount.
         /// Because of the prefix, a copied property never shares a name with a parent property that
         /// has the source name but a different type, which the filter lets through.
-        /// </summary>
-        private void CreateProperty(TypeBuilder typeBuilder, PropertyInfo prop)
+        /// Returns the backing field, so that CreateLoadFrom can store into it.
+        /// </summary>
+        private FieldBuilder CreateProperty(TypeBuilder typeBuilder, PropertyInfo prop)
         {            
             FieldBuilder fldBuiler = typeBuilder.DefineField(prop.Name.ToLower(), prop.PropertyType, FieldAttributes.Private);
             PropertyBuilder propBuilder = typeBuilder.DefineProperty(String.Concat("D", prop.Name), PropertyAttributes.HasDefault, prop.PropertyType, null);
@@ -172,6 +200,77 @@
             //mapping the get and set method with property           
             propBuilder.SetGetMethod(custNameGetPropMthdBldr);           
             propBuilder.SetSetMethod(custNameSetPropMthdBldr);
+
+            return fldBuiler;
+        }
+
+        /// <summary>
+        /// Emits IDynamicReportItem.LoadFrom. The method casts its argument to srcType, reads each
+        /// copied source property and stores the value in the backing field of the copy. Source
+        /// properties without a public getter and indexers cannot be read this way, so their
+        /// copies keep the value they have.
+        /// </summary>
+        private void CreateLoadFrom(TypeBuilder typeBuilder, Type srcType, List<KeyValuePair<PropertyInfo, FieldBuilder>> copiedProperties)
+        {
+            MethodInfo loadDeclaration = typeof(IDynamicReportItem).GetMethod("LoadFrom");
+            MethodAttributes loadAttr = MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot;
+
+            typeBuilder.AddInterfaceImplementation(typeof(IDynamicReportItem));
+
+            MethodBuilder loadMthdBldr = typeBuilder.DefineMethod(loadDeclaration.Name, loadAttr, typeof(void), new Type[] { typeof(object) });
+            loadMthdBldr.DefineParameter(1, ParameterAttributes.None, "source");
+
+            ILGenerator loadIL = loadMthdBldr.GetILGenerator();
+            LocalBuilder typedSource = loadIL.DeclareLocal(srcType);
+            Label sourceGiven = loadIL.DefineLabel();
+
+            //a null source would pass the cast below, so it is rejected first
+            loadIL.Emit(OpCodes.Ldarg_1);
+            loadIL.Emit(OpCodes.Brtrue_S, sourceGiven);
+            loadIL.Emit(OpCodes.Ldstr, "source");
+            loadIL.Emit(OpCodes.Newobj, typeof(ArgumentNullException).GetConstructor(new Type[] { typeof(string) }));
+            loadIL.Emit(OpCodes.Throw);
+            loadIL.MarkLabel(sourceGiven);
+
+            // Unbox_Any acts as a plain cast when srcType is a reference type.
+            loadIL.Emit(OpCodes.Ldarg_1);
+            loadIL.Emit(OpCodes.Unbox_Any, srcType);
+            loadIL.Emit(OpCodes.Stloc, typedSource);
+
+            foreach (var copied in copiedProperties)
+            {
+                MethodInfo sourceGetter = copied.Key.GetGetMethod();
+
+                if (sourceGetter == null || copied.Key.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                loadIL.Emit(OpCodes.Ldarg_0);
+
+                if (sourceGetter.IsStatic)
+                {
+                    loadIL.Emit(OpCodes.Call, sourceGetter);
+                }
+                else if (srcType.IsValueType)
+                {
+                    //instance methods of a struct are called on its address
+                    loadIL.Emit(OpCodes.Ldloca, typedSource);
+                    loadIL.Emit(OpCodes.Call, sourceGetter);
+                }
+                else
+                {
+                    loadIL.Emit(OpCodes.Ldloc, typedSource);
+                    loadIL.Emit(OpCodes.Callvirt, sourceGetter);
+                }
+
+                loadIL.Emit(OpCodes.Stfld, copied.Value);
+            }
+
+            loadIL.Emit(OpCodes.Ret);
+
+            //mapping the method to the interface
+            typeBuilder.DefineMethodOverride(loadMthdBldr, loadDeclaration);
         }
     }
 }
